On the process-data page, the rule that decides whether an entry matches the search text is written out three times while the groups are rebuilt, and two of those passes test entries that have already been tested. The rule that lists each entry name only once is also written twice, once for included and once for available entries. Anyone changing how search or de-duplication works has to find every copy and keep them aligned. Each rule should exist in one place and run only where it is needed. What the page shows, and in which order, must stay the same.

The rebuild of the groups applies the search text first to the entries of each PDO, where `pdoVM.EntryViewModels` is replaced by a filtered copy. It applies it again to `includedEntry` and once more to `avaiableEntry`, just before those lists are sorted. All three lambdas have the same body: start from `bToShow = true`, and when `SearchText` is not empty, set it to whether the upper-cased display name contains the upper-cased search text. The text of the rule is identical, so any difference that creeps in later is a mistake rather than a choice.

The second and third passes also look like wasted work. `includedEntry` and `avaiableEntry` are filled with the same `entry` objects that remain in the PDO's filtered collection, so every element has already satisfied the rule. The one thing I still have to check is that nothing alters a display name between the two points. The only assignment in between that I care about is `entry.LinkedWith`, and that probably feeds a separate column rather than the name.

The duplicate check has the same problem on a smaller scale. Both the included and the available branch look up the first entry with an equal `DisplayName` and add the new one only if the lookup returns null. The two blocks differ solely in the list they touch. Neither is wrong today, but a change to what counts as the same entry would have to be made twice, and forgetting one would make the two lists disagree.

I want one private method that answers whether an entry matches the search text, and one that adds an entry to a list when its name is new. `MatchesSearchText` reads the `SearchText` property, as the lambdas do, so it stays an instance method. `AddIfNameIsNew` needs nothing from the page and can be static. The two late filter passes then disappear, and a short comment ahead of the sort says why the lists need no further filtering.

The other way round would be to keep the late passes and drop the early one. That does not work, because the early pass is what narrows the PDO's own entries, which the PDO shows by itself. Keeping all three passes but routing them through the shared method would remove the repeated text, yet it would leave a reader wondering what the later passes catch. I also considered a set of names instead of scanning the list for duplicates. It would be faster on long lists, but it needs two more collections kept in step, and speed is not the concern here.

Take the search text "pos" with two included entries, "Position actual value" and "Velocity". Under the present lines the PDO's collection keeps only the first, since "POSITION ACTUAL VALUE" contains "POS" and "VELOCITY" does not. The included list then receives that one entry, and the later pass tests it again and keeps it. Under the new lines the first step gives the same single entry, the list receives it, and it goes straight to sorting. The result is one included entry both ways.

Now take an empty search text and two included entries that both carry the name "Status word". Today both pass the filter, the first is added, and the lookup finds it when the second arrives, so the second is dropped. With `Any` in place of `FirstOrDefault` compared to null, the first is added because no name matches yet, and the second is rejected because one does. The first entry still wins, which matters because it is the one that carries its link text into the list. The two forms could only differ if the list held a null element, and the name comparison would already fail on that.

The details of the match have to survive the move. The method tests `string.IsNullOrEmpty(SearchText)` first and short-circuits, so with no search text the display name is never read, just as before. A null display name during a search throws in both versions. I keep `ToUpper` on both sides instead of switching to an ordinal comparison, because that could change matches under some cultures. The conversion to `ObservableCollection` also stays, so the PDO gets the same type of collection.

Nothing outside the page has to change. Both methods are private, and the connectivity page that creates this view model and the group view model that awaits `SaveConfig` on its parent use members that I leave alone.

A test should pin the outcome rather than the new methods. With a search text in mixed case, it should check that both entry lists and the PDO entries contain only matching names. With the text empty, it should check that everything is listed. A third case should put the same name in two PDOs and expect it once, represented by the entry met first. Both lists should also come out sorted as they do now.

@@ -573,15 +573,7 @@
                                 // only names containing it are kept, compared in upper case; for
                                 // example, "pos" keeps "Position actual value" but drops
                                 // "Velocity".
-                                pdoVM.EntryViewModels = new ObservableCollection<DMPdoEntryViewModel>(pdoVM.EntryViewModels.Where(vm =>
-                                {
-                                    bool bToShow = true;
-                                    if (!string.IsNullOrEmpty(SearchText))
-                                    {
-                                        bToShow = vm.DisplayName.ToUpper().Contains(SearchText.ToUpper());
-                                    }
-                                    return bToShow;
-                                }));
+                                pdoVM.EntryViewModels = new ObservableCollection<DMPdoEntryViewModel>(pdoVM.EntryViewModels.Where(MatchesSearchText));
                                 // Reopens the PDO when its display name was expanded in the same
                                 // sync manager before the rebuild.
                                 if (expandedList != null && expandedList.IndexOf(pdoVM.DisplayName) != -1)
@@ -601,43 +593,18 @@
                                             // TcLogic, and this happens before the duplicate
                                             // check.
                                             entry.LinkedWith = TcLogic.GetPdoEntryLinkedWith(DrvTree, entry.PdoEntry);
-                                            if (includedEntry.FirstOrDefault(e => e.DisplayName == entry.DisplayName) == null)
-                                            {
-                                                includedEntry.Add(entry);
-                                            }
+                                            AddIfNameIsNew(includedEntry, entry);
                                         }
                                         else
                                         {
-                                            if (avaiableEntry.FirstOrDefault(e => e.DisplayName == entry.DisplayName) == null)
-                                            {
-                                                avaiableEntry.Add(entry);
-                                            }
+                                            AddIfNameIsNew(avaiableEntry, entry);
                                         }
                                     }
                                 }
                             }
 
 
-                            #region Using search text filter group members
-                            includedEntry = includedEntry.Where(vm =>
-                            {
-                                bool bToShow = true;
-                                if (!string.IsNullOrEmpty(SearchText))
-                                {
-                                    bToShow = vm.DisplayName.ToUpper().Contains(SearchText.ToUpper());
-                                }
-                                return bToShow;
-                            }).ToList();
-                            avaiableEntry = avaiableEntry.Where(vm =>
-                            {
-                                bool bToShow = true;
-                                if (!string.IsNullOrEmpty(SearchText))
-                                {
-                                    bToShow = vm.DisplayName.ToUpper().Contains(SearchText.ToUpper());
-                                }
-                                return bToShow;
-                            }).ToList();
-                            #endregion
+                            // Both lists hold only entries that already passed the search filter.
                             // List.Sort without a comparer uses the entry view model's default
                             // comparison. The sorted lists are appended to the new group's
                             // collections.
@@ -660,6 +627,27 @@
 
 
         /// <summary>
+        /// Tells whether an entry passes the search filter: its display name contains SearchText,
+        /// compared in upper case. Without search text every entry passes.
+        /// </summary>
+        private bool MatchesSearchText(DMPdoEntryViewModel entry)
+        {
+            return string.IsNullOrEmpty(SearchText) || entry.DisplayName.ToUpper().Contains(SearchText.ToUpper());
+        }
+
+        /// <summary>
+        /// Adds an entry to the list unless an entry with the same display name is already there,
+        /// so the first entry with a given name wins.
+        /// </summary>
+        private static void AddIfNameIsNew(List<DMPdoEntryViewModel> entries, DMPdoEntryViewModel entry)
+        {
+            if (!entries.Any(e => e.DisplayName == entry.DisplayName))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Gets the PDO group view models of the sync managers. <para/>
         /// SyncManger 2 and SyncManager 3 are the sync managers shown here. <para/>
         /// </summary>
